Unsubscribing from a database object's events does not undo what subscribing set up. Once any handler has been added, the native reactor and the handle that keeps the event extender alive stay until the object is explicitly disposed, even after every handler is gone. Code that listens briefly and then drops the object therefore keeps it in memory, still being notified for nobody. Removing the last handler should release everything, and a later subscription should work as the first did. Removing a handler from an object that was never subscribed to should set nothing up.

Subscribing and unsubscribing are not symmetrical here. Every add accessor on DBObjectEventExtender calls AddReactor before it stores the handler, while every remove accessor only subtracts the delegate from its field. The header says so outright: removing handlers leaves the reactor attached, and only Cleanup detaches it. So a caller who balances each += with a -= still ends up with a live native reactor.

The cost is more than an idle callback. While the reactor is attached the extender holds a GCHandle to itself, and the extender also holds the database object in m_object. That chain roots the object: as long as the handle exists, the garbage collector cannot reclaim either of them. An object that is dropped without Dispose after its handlers are removed stays reachable for the life of the process, and native code keeps calling into an extender that has nobody to tell.

Take a caller that adds one Modified handler, removes it and lets go of the object. Under the present lines, the add attaches a reactor and allocates the handle, and the remove sets m_pModifiedEvent back to null, but m_pReactor stays non-null and the handle stays allocated. Under the new lines, the same remove finds all twelve delegate fields null and calls Cleanup, so m_pReactor becomes null, the handle is freed, and nothing in this chain holds the object any more.

Now take a caller with one Modified handler and one Erased handler that removes only the first. The reactor has to stay, because it serves all the events together. The new check therefore looks at every delegate field rather than at the one just changed: m_pErasedEvent is still non-null, so nothing is detached. Only the later removal of the Erased handler releases the reactor.

I prefer looking at the delegate fields to keeping a count of subscriptions. A count would drift when a caller removes a handler that was never added, or adds or removes null, because those operations leave the delegate unchanged while a counter would still move. Subtracting the final handler from a delegate gives null, so the fields already hold the exact answer. The price is at most twelve null comparisons per removal, which is negligible beside a native call.

Cleanup is the right thing to reuse for the detaching. It already removes the native reactor before freeing the handle, which is the order that prevents a callback through a freed handle, and it returns early when no reactor is attached. That early return covers removing from an extender that has been cleaned up already, and removing a handler that was never added. A second detaching routine would only duplicate that ordering and give it a chance to go wrong.

Subscribing again afterwards needs to work, and it does. AddReactor returns early only when m_pReactor is non-null or there is no object. Cleanup sets m_pReactor to null, so the next subscription goes through the attaching path again and gets a fresh reactor and a fresh handle. The comment claiming that the reactor is attached at most once per extender stops being true, though. What holds now is that there is at most one at a time, and the comment should say that. The header, the class summary and the accessor comment need the same kind of correction.

There is a smaller form of the same asymmetry on DBObject. Its remove accessors go through the EventExtender property, which creates an extender if there is none. So removing a Copied handler from an object nobody ever subscribed to builds an extender merely to subtract from an empty field, although the comment in that property says such objects never get one. With the new lines m_events is null in that case, the accessor does nothing, and m_events stays null. Where an extender does exist, the removal reaches it exactly as before. Add accessors keep using the property, since a subscription is what should create the extender.

The case that deserves the most care is a handler that removes itself while it is being raised. If it is the last one, the reactor is now detached from inside its own notification, which a plain removal never did before. A handler that disposes the object can already reach the same point, because disposing the extender runs Cleanup, so this is not a new kind of call, but it becomes a much more common one. The native side probably tolerates it, yet that still has to be checked against RemoveObjectReactor. On the managed side, the delegate list being invoked is an immutable snapshot, so the remaining handlers in that round still run. I want a comment at the detaching point so that the next reader knows this can happen.

A related question is an unsubscription that arrives after the native object itself has gone, for instance because its database was closed first. Such a removal used to touch only managed state, and if it takes away the last handler it now calls RemoveObjectReactor. Disposing the wrapper at that moment makes the same call, so I expect it to be safe, but it belongs in the same check. When the wrapper has been disposed first there is no question, since m_pReactor is already null and Cleanup returns.

Nothing changes in the shape of the API. The event names, delegate types and accessibility stay as they are, and so does the order in which an add attaches first and stores second. Many types derive from DBObject, the symbol table records among them, and they inherit the new behaviour without any change of their own. A caller that keeps at least one handler subscribed never reaches the detaching step through a removal.

Tests should pin down the transitions. After adding and removing a single handler, a weak reference to the dropped object should clear following a collection. With handlers on two different events, removing one must leave the other being raised. Adding, removing and adding again must raise the handler once per notification, not twice. Removing from an object that was never subscribed to should leave it without an extender. Finally, a handler that removes itself during its own call should run once, and a later change should not reach it.

@@ -3,8 +3,9 @@
  * Each DBObject event forwards to its DBObjectEventExtender, which stores the handler after
  * calling AddReactor, so the native reactor exists before any handler could be raised. The
  * extender holds a GCHandle to itself while the reactor is attached, and Cleanup removes the
- * reactor before freeing that handle. Removing handlers leaves the reactor attached; only Cleanup
- * detaches it.
+ * reactor before freeing that handle. Removing the last handler runs Cleanup as well, so an object
+ * that nobody listens to any more is not kept alive by its events; a later subscription attaches a
+ * new reactor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +15,8 @@
   /// <summary>
   ///   The other half of DBObjectEventExtender: the events of one database object. The first
   ///   subscription attaches a native object reactor, which calls the raise_ methods back through a
-  ///   GCHandle with the object as sender; Cleanup detaches it.
+  ///   GCHandle with the object as sender; removing the last handler or disposing the extender
+  ///   detaches it.
   /// </summary>
   public partial class DBObjectEventExtender
   {
@@ -33,25 +35,27 @@
     internal DBObject DBObject { get { return m_object; } }
 
     /// <summary>
-    /// Every add accessor calls AddReactor first; after the first subscription the call returns at
-    /// once.
+    /// Every add accessor calls AddReactor first; while a reactor is attached the call returns at
+    /// once. Every remove accessor calls ReleaseReactor last, which detaches the reactor when no
+    /// handler of any event is left.
     /// </summary>
-    public event EventHandler Cancelled { add { AddReactor(); m_pCancelledEvent += value; } remove { m_pCancelledEvent -= value; } }
-    public event ObjectEventHandler Copied { add { AddReactor(); m_pCopiedEvent += value; } remove { m_pCopiedEvent -= value; } }
-    public event ObjectErasedEventHandler Erased { add { AddReactor(); m_pErasedEvent += value; } remove { m_pErasedEvent -= value; } }
-    public event EventHandler Goodbye { add { AddReactor(); m_pGoodbyeEvent += value; } remove { m_pGoodbyeEvent -= value; } }
-    public event EventHandler Modified { add { AddReactor(); m_pModifiedEvent += value; } remove { m_pModifiedEvent -= value; } }
-    public event EventHandler ModifiedXData { add { AddReactor(); m_pModifiedXDataEvent += value; } remove { m_pModifiedXDataEvent -= value; } }
-    public event EventHandler ModifyUndone { add { AddReactor(); m_pModifyUndoneEvent += value; } remove { m_pModifyUndoneEvent -= value; } }
-    public event ObjectClosedEventHandler ObjectClosed { add { AddReactor(); m_pObjectClosedEvent += value; } remove { m_pObjectClosedEvent -= value; } }
-    public event EventHandler OpenedForModify { add { AddReactor(); m_pOpenedForModifyEvent += value; } remove { m_pOpenedForModifyEvent -= value; } }
-    public event EventHandler Reappended { add { AddReactor(); m_pReappendedEvent += value; } remove { m_pReappendedEvent -= value; } }
-    public event ObjectEventHandler SubObjectModified { add { AddReactor(); m_pSubObjectModifiedEvent += value; } remove { m_pSubObjectModifiedEvent -= value; } }
-    public event EventHandler Unappended { add { AddReactor(); m_pUnappendedEvent += value; } remove { m_pUnappendedEvent -= value; } }
+    public event EventHandler Cancelled { add { AddReactor(); m_pCancelledEvent += value; } remove { m_pCancelledEvent -= value; ReleaseReactor(); } }
+    public event ObjectEventHandler Copied { add { AddReactor(); m_pCopiedEvent += value; } remove { m_pCopiedEvent -= value; ReleaseReactor(); } }
+    public event ObjectErasedEventHandler Erased { add { AddReactor(); m_pErasedEvent += value; } remove { m_pErasedEvent -= value; ReleaseReactor(); } }
+    public event EventHandler Goodbye { add { AddReactor(); m_pGoodbyeEvent += value; } remove { m_pGoodbyeEvent -= value; ReleaseReactor(); } }
+    public event EventHandler Modified { add { AddReactor(); m_pModifiedEvent += value; } remove { m_pModifiedEvent -= value; ReleaseReactor(); } }
+    public event EventHandler ModifiedXData { add { AddReactor(); m_pModifiedXDataEvent += value; } remove { m_pModifiedXDataEvent -= value; ReleaseReactor(); } }
+    public event EventHandler ModifyUndone { add { AddReactor(); m_pModifyUndoneEvent += value; } remove { m_pModifyUndoneEvent -= value; ReleaseReactor(); } }
+    public event ObjectClosedEventHandler ObjectClosed { add { AddReactor(); m_pObjectClosedEvent += value; } remove { m_pObjectClosedEvent -= value; ReleaseReactor(); } }
+    public event EventHandler OpenedForModify { add { AddReactor(); m_pOpenedForModifyEvent += value; } remove { m_pOpenedForModifyEvent -= value; ReleaseReactor(); } }
+    public event EventHandler Reappended { add { AddReactor(); m_pReappendedEvent += value; } remove { m_pReappendedEvent -= value; ReleaseReactor(); } }
+    public event ObjectEventHandler SubObjectModified { add { AddReactor(); m_pSubObjectModifiedEvent += value; } remove { m_pSubObjectModifiedEvent -= value; ReleaseReactor(); } }
+    public event EventHandler Unappended { add { AddReactor(); m_pUnappendedEvent += value; } remove { m_pUnappendedEvent -= value; ReleaseReactor(); } }
 
     private unsafe void AddReactor()
     {
-      // The reactor is attached at most once per extender, and later subscriptions reuse it.
+      // An extender has at most one reactor at a time, and subscriptions made while it is attached
+      // reuse it.
       // Without an object there is nothing to attach to, so handlers are stored but never raised.
       if (m_pReactor != null || m_object == null)
         return;
@@ -65,6 +69,28 @@
       GC.KeepAlive(m_object);
     }
 
+    /// <summary>
+    /// One reactor serves all the events, so it is needed while any of them has a handler.
+    /// </summary>
+    private bool HasHandlers
+    {
+      get
+      {
+        return m_pCancelledEvent != null || m_pCopiedEvent != null || m_pErasedEvent != null
+          || m_pGoodbyeEvent != null || m_pModifiedEvent != null || m_pModifiedXDataEvent != null
+          || m_pModifyUndoneEvent != null || m_pObjectClosedEvent != null || m_pOpenedForModifyEvent != null
+          || m_pReappendedEvent != null || m_pSubObjectModifiedEvent != null || m_pUnappendedEvent != null;
+      }
+    }
+
+    private void ReleaseReactor()
+    {
+      // A handler may remove itself while it is being raised, so this can detach the reactor
+      // during a notification, as disposing the object from a handler does.
+      if (!HasHandlers)
+        Cleanup();
+    }
+
     private unsafe void Cleanup()
     {
       // A second call, or a call made when no reactor was ever attached, returns here, so the
@@ -74,6 +100,7 @@
       // The reactor is removed before the handle is freed, so native code cannot call back through
       // a freed handle.
       Module1.RemoveObjectReactor(m_pReactor);
+      // With the field cleared, the next subscription attaches a new reactor with a new handle.
       m_pReactor = null;
       m_self.Free();
     }
@@ -88,23 +115,24 @@
 
     private DBObjectEventExtender EventExtender
     {
-      // The extender is created on the first event access, so objects that nobody subscribes to
-      // never get one.
+      // The extender is created on the first subscription, so objects that nobody subscribes to
+      // never get one. The remove accessors use m_events directly, since without an extender
+      // there is no handler to remove.
       get { return m_events ?? (m_events = new DBObjectEventExtender(this)); }
     }
 
-    public event EventHandler Cancelled { add { EventExtender.Cancelled += value; } remove { EventExtender.Cancelled -= value; } }
-    public event ObjectEventHandler Copied { add { EventExtender.Copied += value; } remove { EventExtender.Copied -= value; } }
-    public event ObjectErasedEventHandler Erased { add { EventExtender.Erased += value; } remove { EventExtender.Erased -= value; } }
-    public event EventHandler Goodbye { add { EventExtender.Goodbye += value; } remove { EventExtender.Goodbye -= value; } }
-    public event EventHandler Modified { add { EventExtender.Modified += value; } remove { EventExtender.Modified -= value; } }
-    public event EventHandler ModifiedXData { add { EventExtender.ModifiedXData += value; } remove { EventExtender.ModifiedXData -= value; } }
-    public event EventHandler ModifyUndone { add { EventExtender.ModifyUndone += value; } remove { EventExtender.ModifyUndone -= value; } }
-    public event ObjectClosedEventHandler ObjectClosed { add { EventExtender.ObjectClosed += value; } remove { EventExtender.ObjectClosed -= value; } }
-    public event EventHandler OpenedForModify { add { EventExtender.OpenedForModify += value; } remove { EventExtender.OpenedForModify -= value; } }
-    public event EventHandler Reappended { add { EventExtender.Reappended += value; } remove { EventExtender.Reappended -= value; } }
-    public event ObjectEventHandler SubObjectModified { add { EventExtender.SubObjectModified += value; } remove { EventExtender.SubObjectModified -= value; } }
-    public event EventHandler Unappended { add { EventExtender.Unappended += value; } remove { EventExtender.Unappended -= value; } }
+    public event EventHandler Cancelled { add { EventExtender.Cancelled += value; } remove { if (m_events != null) m_events.Cancelled -= value; } }
+    public event ObjectEventHandler Copied { add { EventExtender.Copied += value; } remove { if (m_events != null) m_events.Copied -= value; } }
+    public event ObjectErasedEventHandler Erased { add { EventExtender.Erased += value; } remove { if (m_events != null) m_events.Erased -= value; } }
+    public event EventHandler Goodbye { add { EventExtender.Goodbye += value; } remove { if (m_events != null) m_events.Goodbye -= value; } }
+    public event EventHandler Modified { add { EventExtender.Modified += value; } remove { if (m_events != null) m_events.Modified -= value; } }
+    public event EventHandler ModifiedXData { add { EventExtender.ModifiedXData += value; } remove { if (m_events != null) m_events.ModifiedXData -= value; } }
+    public event EventHandler ModifyUndone { add { EventExtender.ModifyUndone += value; } remove { if (m_events != null) m_events.ModifyUndone -= value; } }
+    public event ObjectClosedEventHandler ObjectClosed { add { EventExtender.ObjectClosed += value; } remove { if (m_events != null) m_events.ObjectClosed -= value; } }
+    public event EventHandler OpenedForModify { add { EventExtender.OpenedForModify += value; } remove { if (m_events != null) m_events.OpenedForModify -= value; } }
+    public event EventHandler Reappended { add { EventExtender.Reappended += value; } remove { if (m_events != null) m_events.Reappended -= value; } }
+    public event ObjectEventHandler SubObjectModified { add { EventExtender.SubObjectModified += value; } remove { if (m_events != null) m_events.SubObjectModified -= value; } }
+    public event EventHandler Unappended { add { EventExtender.Unappended += value; } remove { if (m_events != null) m_events.Unappended -= value; } }
 
     protected override void Dispose(bool disposing)
     {
